Loading the providers file is too fragile. A single line whose date cannot be parsed makes the whole load fail. Every provider after that line is lost, and the list is left half-filled. If the file is missing or cannot be read, the providers already held in memory are wiped before the failure is reported.

A line with a bad date should be skipped like any other malformed line, and the rest of the file should still load. A load that fails outright should leave the previously loaded providers untouched, not return an empty or partial list.

Today `Init` splits the line, checks for exactly seven fields, assigns the six string fields and then calls `DateTime.Parse` on the seventh. A malformed date raises a `FormatException` at that last step. By then the object already holds the new names and codes, though the doc comment promises an untouched object only for the false returns, not for this throw. The exception propagates into `LoadFromFile`, where the catch turns it into `false`.

`LoadFromFile` drains `Providers` first and only then opens the file. Items go into the bag one at a time as lines are read. So any failure leaves the bag wrong. A missing path leaves it empty. A bad date halfway through leaves only the lines before it. The return value says `false`, but the previous good state is already gone.

Both problems come down to the same thing: error handling happens too late. I want `Init` to validate everything before it assigns anything. I want `LoadFromFile` to touch the shared bag only once it knows the read has succeeded.

In `Init` I replace `DateTime.Parse` with `DateTime.TryParse` on the same field. It still uses the current culture, so every date that was accepted before is still accepted, and the culture remark in the comment stays true. I run it before any property is set and return `false` on failure. That makes a bad date just another malformed line, and it makes the "object untouched" promise hold for every false return. The doc comment that describes the throw has to be rewritten. I considered catching `FormatException` inside `LoadFromFile` around each `Init` call instead. That would keep `Init` throwing and keep the half-assigned object, so fixing it at the source is cleaner.

In `LoadFromFile` I collect the parsed providers into a local `List<CellProvider>`, which needs a `System.Collections.Generic` import. Only after the reader is closed without an exception do I drain `Providers` and add the collected items. The drain loop and its comment about `ConcurrentBag` lacking `Clear` stay as they are, and they move after the read. The catch still returns `false`. Now it returns before the bag is touched, so the earlier providers survive. I don't try to make the swap atomic for concurrent readers. It was never atomic before, and nothing here suggests concurrent loads. The inline comment about dropped lines also needs rewriting, since it currently says a bad date ends the whole load.

Take the data line `Kyivstar,Kyivstar,Kyivstar,Kyivstar,*161#,*111#,31.13.2020 10:00:00`. Today `Split(',')` gives seven fields, `DateTime.Parse` throws, and `LoadFromFile` returns `false`. Only the providers read before it remain, and everything after it is ignored. With the new code `Init` returns `false` with the object unchanged, the line is skipped, the following lines load, and `LoadFromFile` returns `true`. That is a visible change for callers: such a file now counts as a successful load.

Next, suppose `LoadFromFile` is called with a path that does not exist, while `Providers` holds three items from an earlier load. Today the bag ends up empty and the call returns `false`. Afterwards the `StreamReader` constructor still throws, the call still returns `false`, and the bag still holds the three items. A null or empty path behaves the same way, because the constructor's argument exceptions are caught by the same handler.

Nothing else in the file needs to change. `SaveToFile` and the `ToString` format are untouched, so the stored layout is the same. Callers that iterate `ProvidersColl` are unaffected, because this code only ever fills `Providers`. A test should cover three things. First, a file with a bad-date line in the middle loads every other line and returns `true`. Second, a failed load on a missing path leaves a pre-filled `Providers` as it was. Third, `Init` on a bad-date line returns `false` and leaves `NameLocalized` and the other properties at their previous values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -33,9 +34,8 @@
             return $"{NameLocalized},{NameEng},{NameRus},{NameUkr},{UssdSelfNumber},{Ussd},{CreationDateTime}";
         }
         /// <summary>
-        /// Returns false on a null or empty line and on any field count other than seven, leaving
-        /// the object untouched. A malformed date in the seventh field throws from DateTime.Parse
-        /// instead of returning false.
+        /// Returns false on a null or empty line, on any field count other than seven and on a
+        /// seventh field that is not a valid date, leaving the object untouched in every case.
         /// </summary>
         public bool Init(string str) {
             if (string.IsNullOrEmpty(str))
@@ -44,6 +44,12 @@
             // An exact count is required, so a line with an extra comma in a name is skipped
             // rather than read with shifted columns.
             if(arr.Length != 7)
+                return false;
+            // Parsed with the current culture, matching the culture ToString used when the file
+            // was written. A file written under another culture may fail here; the line is then
+            // rejected like any other malformed one, before any field is assigned.
+            DateTime created;
+            if (!DateTime.TryParse(arr[6], out created))
                 return false;
             NameLocalized = arr[0];
             NameEng = arr[1];
@@ -51,9 +57,7 @@
             NameUkr = arr[3];
             UssdSelfNumber = arr[4];
             Ussd = arr[5];
-            // Parsed with the current culture, matching the culture ToString used when the file
-            // was written. A file written under another culture may fail here.
-            CreationDateTime = DateTime.Parse(arr[6]);
+            CreationDateTime = created;
             return true;
         }
         public TupleList<string, string> LocalizedNames { get; set; } = new TupleList<string, string>() { { @"ANDROID_DEVICE_LANG_UA", "" }
@@ -115,11 +119,10 @@
         }
         public static bool LoadFromFile(string filePath)
         {
-            // clear in memory
-            CellProvider removed;
-            // ConcurrentBag has no Clear in this framework version, so items are drained one by
-            // one before reloading.
-            while (Providers.TryTake(out removed)) { }
+            // Providers read from the file are collected here first. The shared bag is refilled
+            // only after the whole file has been read, so a missing or unreadable file leaves the
+            // providers loaded earlier in place instead of an empty or partial list.
+            var loaded = new List<CellProvider>();
 
             try
             {
@@ -135,10 +138,10 @@
                             continue;
 
                         CellProvider tmp = new CellProvider();
-                        // Lines that fail Init are dropped silently. A bad date throws instead and
-                        // ends the whole load with false, keeping the providers added so far.
+                        // Lines that fail Init, a malformed date included, are dropped silently
+                        // and the rest of the file is still read.
                         if (tmp.Init(line))
-                            Providers.Add(tmp);
+                            loaded.Add(tmp);
                     }
                 }
             }
@@ -146,6 +149,14 @@
             {
                 return false;
             }
+
+            // clear in memory
+            CellProvider removed;
+            // ConcurrentBag has no Clear in this framework version, so items are drained one by
+            // one before reloading.
+            while (Providers.TryTake(out removed)) { }
+            foreach (var prov in loaded)
+                Providers.Add(prov);
 
             return true;
         }
